The loopback hub decides which registered replies answer incoming data in two separate spots, one for direct mode and one for B-gate frames. The matching rule should live in one place, so the modes cannot drift apart, with every test getting the same answers as today.

OnBytes looks through _replies twice. In direct mode it picks entries with a negative Device whose Request occurs in the bytes just read and queues the Reply as it stands. For a B-gate frame it picks entries whose Device equals the frame's device, runs the same IndexOf test on the payload, and queues the Reply wrapped by Frame. Only the device condition and the wrapping really differ, yet the filter is written out in full both times, so a change to how requests are matched has to be made twice.

I want a single private method that takes a device id and the received data and returns the matching replies, unwrapped. Framing stays with the B-gate caller, because that is a matter of transport and not of matching. Merging the two modes into one loop is the other option, but frame parsing has no counterpart in direct mode and the result would be harder to read. The method reads _replies, so it has to run while _lock is held; both calls already sit inside that block, and its comment should say so. Returning a finished list means nothing is evaluated lazily after the lock is released.

The detail to preserve is the negative case. Direct mode accepts any Device below zero, not just -1, so a plain equality test would quietly narrow it. With replies registered for -1 and -5 that both match, the present code queues both, and passing -1 to the new method still selects both. In B-gate mode, a payload from device 1 containing CB@^PI4,2, with 85 and a line end registered for it, gives one frame for device 1 now and the same frame afterwards; an entry for device 10 is skipped either way.

Order matters too: replies go out as registered, and the device list answer on 0xFF still precedes any registered reply for that frame. The label printer and printer tests already rely on registered replies, so they should exercise the shared rule. A direct-mode case with two matching entries would pin down the order and the negative ids.

@@ -120,10 +120,7 @@
         lock (_lock)
         {
             _raw.AddRange(bytes);
-            if (!Bgate)
-            {
-                foreach (var r in _replies.Where(r => r.Device < 0 && IndexOf(bytes, r.Request) >= 0)) answers.Add(r.Reply);
-            }
+            if (!Bgate) answers.AddRange(RepliesTo(-1, bytes));
             while (Bgate && _raw.Count - _parsed >= 6)
             {
                 if (_raw[_parsed] != 0x42 || _raw[_parsed + 1] != 0x58 || _raw[_parsed + 2] != 0x4C)
@@ -139,10 +136,22 @@
                 if (!_frames.ContainsKey(device)) _frames[device] = new List<byte>();
                 _frames[device].AddRange(payload);
                 if (device == 0xFF && payload.SequenceEqual(new byte[] { 0x01 })) answers.Add(Frame(0xFF, DeviceIds));
-                foreach (var r in _replies.Where(r => r.Device == device && IndexOf(payload, r.Request) >= 0)) answers.Add(Frame(device, r.Reply));
+                answers.AddRange(RepliesTo(device, payload).Select(reply => Frame(device, reply)));
             }
         }
         foreach (var a in answers) SendRaw(a);
+    }
+
+    /// <summary>
+    /// The replies registered for deviceId (negative: for the raw bytes) whose request occurs in data,
+    /// unframed and in the order they were registered. Call with _lock held.
+    /// </summary>
+    private List<byte[]> RepliesTo(int deviceId, byte[] data)
+    {
+        return _replies
+            .Where(r => (deviceId < 0 ? r.Device < 0 : r.Device == deviceId) && IndexOf(data, r.Request) >= 0)
+            .Select(r => r.Reply)
+            .ToList();
     }
 
     public void Dispose()
